A typed click can only call GameManager methods whose parameters are all strings, because the words after the method name are passed on unconverted. Clicking a method that takes a number, a bool or an enum throws out of the command loop and ends the session. Such words should be converted to the parameter types. A word that cannot be converted should get the usual unknown-command reply, not a crash.

Today Run splits the line and turns every word after the second into an object array with ToArray<object>(), so each argument is a string. The click case looks up a public instance method declared on GameManager and breaks to the unknown-command line only when the method is missing or the parameter count differs. Otherwise it hands the strings straight to method.Invoke. For a parameter of type string that works. For any other type, reflection cannot bind a string to it and Invoke throws an ArgumentException. Nothing in Main catches that, so one such click ends the whole session along with whatever lines were still to be read.

I want a small helper next to Fields. It takes the method and the raw words, checks the count as before, and converts each word to its parameter type. Enums go through Enum.Parse, ignoring case, so a member name works. Everything else goes through Convert.ChangeType, which covers the IConvertible types a menu method is likely to take: int, float, bool and string. I use the current culture, which is what the wait command's float.TryParse already uses, so "wait 0.5" and a float argument read the same way. The helper returns null when the count differs or any word fails with FormatException, InvalidCastException, OverflowException or ArgumentException. The click case then keeps its single "break to the unknown line" path. I considered converting inside the switch, but a separate helper keeps the click case short. The count check also moves into it, so the mismatch and the bad word end up in one place.

Two examples. Take "click M 3" where M takes one int. It now throws from Invoke. With the helper it invokes M with the integer 3. For "click M three", Convert.ChangeType raises FormatException, the helper returns null, and the output is "unknown command or method: click M three" instead of an exception. A method that takes strings still gets the same strings, because converting a string to string returns it unchanged. A method with no parameters still gets an empty array, so existing command scripts behave exactly as before.

There are edge cases. A parameter of a type that is not IConvertible, such as a GameObject, makes ChangeType throw InvalidCastException, so the click is reported as unknown rather than crashing. That is honest, since no typed word can name such an object. An exception thrown by the method's own body still surfaces as a TargetInvocationException. That is unchanged and deliberate, because hiding game errors would mislead the tests. The comment above the argument line claims the words are passed unconverted, which becomes false, so it has to say they are converted to the parameter types. The local becomes a string array, since the helper needs the words as text. It is only used by the click case.

A test should click a method with an int or float parameter and check its effect through Show. Another should send a non-numeric word and check that the unknown-command line is printed. The existing click lines in the tests probably use parameterless methods and should pass as they do now.

@@ -55,6 +55,31 @@
     /// replaces a behaviour's own GameObject.
     /// </summary>
     static FieldInfo[] Fields(Type owner) => owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+    /// <summary>
+    /// Converts the words after a click's method name to the method's parameter types, so a method
+    /// taking an int, float or bool can be clicked; an enum parameter takes a member name in any
+    /// case. Returns null when the count differs or a word does not convert.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length != words.Length) return null;
+        var converted = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            try
+            {
+                converted[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type);
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return converted;
+    }
 
     /// <summary>
     /// Each declared GameObject, Text, Button or AudioSource field gets a new object named after
@@ -151,9 +176,9 @@
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words after the second are passed as strings, unconverted, so their count has to match
-        // the method's parameters.
-        var argument = words.Skip(2).ToArray<object>();
+        // Words after the second are converted to the clicked method's parameter types, so their
+        // count has to match the method's parameters.
+        var argument = words.Skip(2).ToArray();
         switch (words.FirstOrDefault())
         {
             case null:
@@ -162,9 +187,11 @@
                 // Case-sensitive lookup of a public instance method declared on GameManager
                 // itself; a bare click looks up the empty name, which finds none.
                 var method = typeof(GameManager).GetMethod(words.ElementAtOrDefault(1) ?? "", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                // Breaking out of the switch prints the unknown-command line below.
-                if (method == null || method.GetParameters().Length != argument.Length) break;
-                method.Invoke(game, argument);
+                // Breaking out of the switch prints the unknown-command line below, also when a
+                // word does not convert to its parameter's type.
+                var converted = method == null ? null : Arguments(method, argument);
+                if (converted == null) break;
+                method.Invoke(game, converted);
                 return;
             case "key" when words.Length == 2:
                 // One 1/30 s frame with the key name lowercased, so "key Escape" matches
